When an import finds no CRM counterpart for a linked object nested below another one, such as a company's representative person, the object stays linked, or a same-named link directly on the project or proposal is cleared instead. Exactly the mapped object should be cleared. An absent parent or proposal should mean nothing to clear, not a failure.

ClearLinkedObjects turns the path of a key item into subPropertyNames by dropping the first and last segments. It then uses only two of what is left: the first segment chooses between project and proposal, and the last is looked up directly on that type. That works when exactly one segment follows the root. For "LeegooBuilderDataModel.Project.Company1.CrmId" the list is "Project", "Company1", and Company1 is set to null on the project. For "LeegooBuilderDataModel.Project.Company1.RepresentativePerson.CrmId" the list is "Project", "Company1", "RepresentativePerson", and the code asks Project itself for RepresentativePerson. Project probably has no such property, so the null-conditional call skips it silently and the person stays linked. If the root type does happen to own a property with that name, the wrong link is emptied.

The middle segments already say where the object lives, so I follow them. The branches now only pick the starting object and its type, and a short loop reads each intermediate property until it reaches the direct parent. The last segment is then set to null on that parent. In the second example Company1 is read from the project and RepresentativePerson is cleared on that company; the first example has no middle segments, so its result is unchanged. I walk the declared property types rather than runtime types, because the present lookup also uses the declared Project and Proposal types.

An intermediate object can be null, perhaps because an earlier key item has already cleared it. Then nothing is left to unlink and the step is skipped. The same check covers the proposal, which callers may pass as null: today an existing property found on Proposal would be set on a null target and throw. An unknown intermediate name is skipped too, as an unknown last name already is, and a first segment other than Project or Proposal still raises NotSupportedException. A nested property without a setter would now throw, just as a direct one does, so it is worth checking that the mapped links are writable.

Tests should pin the direct case, the nested person being cleared while Company1 itself stays, a null Company1, and a null proposal with a Proposal path. One more should use a nested name that also exists on the root and confirm that the root's link survives. An ID stored beside the link, if there is one, is not touched for nested objects, just as it is not for direct ones.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Handles each key assignment whose CRM property can't be found. ExternalItem and
         /// InternalItem are looked up lazily and cached on the assignment. Because of the
-        /// short-circuit, non-key assignments never trigger the CRM lookup.
+        /// short-circuit, non-key assignments never trigger the CRM lookup. The linked object may
+        /// sit at any depth below the project or proposal; it is unlinked from its direct parent.
         /// </summary>
         private void ClearLinkedObjects(List<CrmGatewayAssignedDataItem> assignedDataItems, Project project, Proposal proposal)
         {
@@ -265,17 +266,35 @@
                 // example. The first segment picks the project or proposal, and the last names the
                 // property set to null by reflection, which is skipped when the type has no such
                 // property. Any other first segment throws NotSupportedException.
+                object owner;
+                Type ownerType;
                 if (subPropertyNames.First().Equals("Proposal", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    typeof(Proposal).GetTypeInfo().GetProperty(subPropertyNames.Last())?.SetValue(proposal, null);
+                    owner = proposal;
+                    ownerType = typeof(Proposal);
                 }
                 else if (subPropertyNames.First().Equals("Project", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    typeof(Project).GetTypeInfo().GetProperty(subPropertyNames.Last())?.SetValue(project, null);
+                    owner = project;
+                    ownerType = typeof(Project);
                 }
                 else
                 {
                     throw new NotSupportedException($"Object '{subPropertyNames.First()}' is not supported");
+                }
+
+                // Segments in between lead to the direct parent of the linked object. If one of
+                // them is unknown or null, there is nothing to unlink.
+                foreach (string parentName in subPropertyNames.Take(subPropertyNames.Count - 1).Skip(1))
+                {
+                    PropertyInfo parentProperty = owner is null ? null : ownerType.GetProperty(parentName);
+                    owner = parentProperty?.GetValue(owner);
+                    ownerType = parentProperty?.PropertyType;
+                }
+
+                if (owner != null)
+                {
+                    ownerType.GetProperty(subPropertyNames.Last())?.SetValue(owner, null);
                 }
             }
                 });
